The wrapper declares the native challenge calls, one for sending a challenge and one for reporting a challenge result, but nothing outside the class can reach them. Every other feature has a public entry point that skips native code in the macOS editor. The challenge functions have none. A game that wants players to challenge each other on a board, or answer a challenge, cannot do so through the wrapper. Both challenge actions should be available to game code, with the same editor behaviour and pass-through rules as score submission.

The class is a thin layer of static methods over private `DllImport` declarations. Each public method compares `Application.platform` with `RuntimePlatform.OSXEditor`, returns early when they match, and otherwise calls one native function. `onSubmitScore`, for instance, forwards `leaderboardId`, `score`, `blob` and `blobLength` to `submitScore` untouched.

Three of the declared natives are never used, among them `sendChallenge(string challengeId, string boardAlias, int score, string blob, int blobLength)` and `sendChallengeResult(string challengeToUserId, int result, int score, string blob, int blobLength)`. Both are `private static extern`, so the rest of the game cannot call them. No public method forwards to them.

The only way for game code to send a challenge today is to write its own `DllImport` against the library. That repeats the library name and loses the editor check. Today a call such as `WiGameWrapper.onSendChallenge("c1", "board", 1200, string.Empty, 0)` does not compile, because no such member exists.

The missing piece is simply the public half of the pattern the file already follows. I want two public methods, `onSendChallenge` and `onSendChallengeResult`. Each does the same editor check as its siblings and then passes its arguments through to the matching extern. With these in place, the call above returns at once in the macOS editor, and on a device it reaches `sendChallenge` with "c1", "board", 1200, an empty string and 0. A result report such as `onSendChallengeResult("u42", 1, 900, string.Empty, 0)` behaves the same way and reaches `sendChallengeResult` with those exact values.

I considered making the two externs public instead. That is less code, but it removes the editor check for exactly these two calls. The comment above the first import says the library is resolved at the first call. So an editor session that pressed a challenge button would then try to load the native library, and it would probably fail there. Every other feature in the class is guarded. The challenge calls should be guarded the same way.

I also considered one method that takes a flag and picks between sending a challenge and sending a result. The two natives differ in their second parameter and in what their first string means. The first takes a board alias and a challenge id; the second takes a target user id and an integer result. Merging them would make callers pass arguments that do not apply to their case. Two separate methods, each mirroring its extern's parameters in order, match how `onSubmitScore` and `onCheckPoint` mirror theirs.

The blob handling deserves care. The doc comment on `onSubmitScore` says that the blob and its length are passed through unchanged, so the caller must keep `blobLength` consistent with `blob`. Both challenge natives take the same blob and length pair. I could compute the length inside the wrapper, but the file does not say whether the native side counts characters or bytes. Guessing wrong would send bad data. The score path already leaves the length to the caller, and the score manager passes `string.Empty` with 0. So the challenge methods take the length explicitly as well. I extend the existing doc comment so the rule covers the new methods too, and each new method's summary repeats the point.

The `result` integer in `sendChallengeResult` has no meaning defined anywhere in this class. I do not invent constants for win, loss or draw. Any such values would belong to the native library and the server behind it, and a wrong guess would change what gets reported. The new method documents that the code is forwarded as given and that its meaning is defined by the native side.

The two private externs also get short summaries. They say each one is reached through its public wrapper, so that nobody later calls them directly and skips the editor check. The header comment lists what the class forwards, so it now names challenges and challenge results next to scores and achievements. Otherwise it would be incomplete.

Nothing else in the class changes. `onLeaderboards` still opens the fixed board id, the purchase methods and their alias stay as they are, and the extern signatures are unchanged. No existing public name is renamed. The current calls from the game manager, menu control and score manager compile and behave exactly as before. This only adds to the class's public surface.

Edge cases follow the existing methods. A null `blob` or id is handed to native code exactly as `onSubmitScore` would hand it; I add no special guard, to keep the challenge path consistent with the score path. In the macOS editor both new methods return before touching native code, so no library load happens there. On any other platform, including other editors, they call through, just as every sibling method does.

A test should pin down two things. First, in the macOS editor both `onSendChallenge` and `onSendChallengeResult` return without throwing, which shows the native library is never loaded. Second, on a device build, or behind a stubbed library, each forwards all five arguments in the declared order. The second check matters most for the two ints in `onSendChallengeResult`, where swapping `result` and `score` would still compile. A check that an empty blob with length 0 is delivered unchanged would also guard the pass-through rule.

@@ -1,7 +1,8 @@
 /*
  * Forwards game-platform actions to native functions in libwigame.so through P/Invoke: opening
- * screens, submitting scores, unlocking achievements, recording checkpoints, and buying or
- * checking one item. Each public method first checks Application.platform and returns early in the
+ * screens, submitting scores, unlocking achievements, sending challenges and challenge results,
+ * recording checkpoints, and buying or checking one item. Each public method first checks
+ * Application.platform and returns early in the
  * macOS editor, so native code runs only on other platforms. The calls share no state and can be
  * made in any order.
  */
@@ -38,9 +39,15 @@
 	[DllImport("libwigame.so")]
 	private static extern void unlockAchievement(string achievementId);
 	
+	/// <summary>
+	/// Reached through onSendChallenge, so the editor check applies before native code runs.
+	/// </summary>
 	[DllImport("libwigame.so")]
 	private static extern void sendChallenge(string challengeId, string boardAlias, int score, string blob, int blobLength);
 	
+	/// <summary>
+	/// Reached through onSendChallengeResult, so the editor check applies before native code runs.
+	/// </summary>
 	[DllImport("libwigame.so")]
 	private static extern void sendChallengeResult(string challengeToUserId, int result, int score, string blob, int blobLength);
 	
@@ -100,7 +107,7 @@
 	
 	/// <summary>
 	/// The blob and its length are passed through unchanged, so the caller must keep blobLength
-	/// consistent with blob.
+	/// consistent with blob. The same rule holds for onSendChallenge and onSendChallengeResult.
 	/// </summary>
 	public static void onSubmitScore(string leaderboardId, int score, string blob, int blobLength)
 	{
@@ -108,6 +115,34 @@
 			return;
 		
 		submitScore(leaderboardId, score, blob, blobLength);
+	}
+	
+	/// <summary>
+	/// Sends a challenge on the board named by boardAlias, carrying the sender's score. All
+	/// arguments are passed through unchanged, so the caller must keep blobLength consistent
+	/// with blob; string.Empty with a length of 0 can be passed when there is no extra data.
+	/// In the macOS editor nothing is sent.
+	/// </summary>
+	public static void onSendChallenge(string challengeId, string boardAlias, int score, string blob, int blobLength)
+	{
+		if (Application.platform == RuntimePlatform.OSXEditor)
+			return;
+		
+		sendChallenge(challengeId, boardAlias, score, blob, blobLength);
+	}
+	
+	/// <summary>
+	/// Reports the outcome of a received challenge back to the user in challengeToUserId. The
+	/// result code is forwarded as given; its meaning is defined by the native library, not here.
+	/// The blob and blobLength follow the same rule as in onSubmitScore. In the macOS editor
+	/// nothing is sent.
+	/// </summary>
+	public static void onSendChallengeResult(string challengeToUserId, int result, int score, string blob, int blobLength)
+	{
+		if (Application.platform == RuntimePlatform.OSXEditor)
+			return;
+		
+		sendChallengeResult(challengeToUserId, result, score, blob, blobLength);
 	}
 	
 	public static void onCheckPoint(int level, int score, int honor, int time, int count)
